Level 19 reads each player action (move left, move right, climb, descend, jump) through its own near-identical method. Each one repeats the same checks: which control method is active, then two gamepad buttons or one or two keys. Because the bindings are buried in five copies of that pattern, it is hard to see which buttons drive which action. Adding or changing a binding means editing one copy and hoping the others still match. The goal is to describe each action's buttons and keys in one readable place and read them the same way everywhere. Every binding must behave exactly as it does now, including the jump only counting on the frame its button goes down.

Right now the scene has five small input readers: PlayerPressingRight, PlayerPressingLeft, PlayerPressingDescend, PlayerPressingClimb and PlayerPressingJump. They all follow one template. If InputManager.ControlMethod is Gamepad, they test a couple of buttons on gs. If it is Keyboard, they test one or two keys on ks. Otherwise they return false. The only things that differ between them are the button and key values, plus the fact that the jump reader also requires the button or key to have been up in lastPad or lastKeyboard.

The cause of the awkwardness is simple. The bindings are data, but they are written as control flow. To learn that climbing is DPadUp, LeftThumbstickUp, Up or W, I have to read a whole method. To compare climbing with descending, I have to read two methods a screen apart, because a ladder helper sits between them.

The copies have also already drifted in style. Right and Left test each key with its own if statement. Descend and Climb join their two keys with || in one if statement. Nothing is wrong yet, but this is exactly how a future binding change ends up applied to one reader and not its mirror.

I want one reader that takes the action's buttons, its keys, and whether only a fresh press counts. I also want the bindings themselves declared as pairs of static readonly arrays next to the other input fields (RightButtons and RightKeys, LeftButtons and LeftKeys, and so on for Descend, Climb and Jump). With that in place, every action's buttons and keys can be read in one block near lastPad and lastKeyboard. Each PlayerPressing method shrinks to a single return that names its arrays.

I keep the five named methods rather than calling the shared reader directly from CheckForPlayerMovement and CheckForPlatformLands. Those call sites read well as they are, for example "PlayerPressingClimb(gs, ks) && PlayerTouchingALadder()". Keeping the names also leaves every call untouched.

I considered writing the arrays inline at each call with new[] { ... }. That would allocate two arrays per action per frame, and CheckForPlatformLands can call PlayerPressingDescend several times in one frame. It would also scatter the bindings again, which defeats the point. Static readonly fields cost nothing per frame and sit together.

The shared reader keeps the control-method dispatch exactly as it is. With Gamepad, it loops over the buttons and returns true on the first one that is down. With Keyboard, it loops over the keys the same way. In any other case it returns false.

For the fresh-press case, each button is tested as "down now and up in lastPad". Each key is tested as "down now and up in lastKeyboard". This is the same per-button pairing the jump reader uses today. It is not a looser "any button down now and any button up before", which would let a held A count as a fresh press while RightShoulder stays up. For the other four actions, newPressOnly is false, so the lastPad and lastKeyboard checks drop out.

Here is one example. Suppose the control method is Keyboard and S is held. Today PlayerPressingDescend takes the keyboard branch and evaluates "ks.IsKeyDown(Keys.Down) || ks.IsKeyDown(Keys.S)", which gives true. Under the new lines, the shared reader skips the gamepad branch, loops over DescendKeys, finds Down up and S down, and returns true.

A second example uses the jump. Suppose Space is down in both ks and lastKeyboard. Today "ks.IsKeyDown(Keys.Space) && lastKeyboard.IsKeyUp(Keys.Space)" is false, so no jump happens. Under the new lines, newPressOnly is true, so the test for Space is down-now and up-before, which is again false, and the reader returns false. On the frame Space first goes down, both versions give true.

A mixed case stays the same too. Suppose the control method is Gamepad and the D key is held. PlayerPressingRight returns false today because the keyboard branch is never entered. The new reader also only looks at keys when ControlMethod is Keyboard, so it returns false as well.

GetBoostFromInput looks like it belongs in this cleanup, but I leave it alone on purpose. Its summary says it reads both devices whatever the control method, and that the first match wins in a fixed order: keyboard left, keyboard right, then the pad. Folding it into the shared reader would make it respect the control method, and would change which direction wins when both are held. That is a behaviour change, not a simplification. Reusing the arrays there would also tie its priority order to array order, which I do not want to promise.

Beyond the five readers and the new fields, nothing else needs to change. Button and key order inside each array does not affect the result, because the reader returns true on any match. I still list them in the order the old methods checked them so the correspondence is obvious. The comment on lastPad and lastKeyboard still holds: a jump counts only on the frame a button goes from up to down. The new summary on the shared reader states the control-method rule and the fresh-press rule once, instead of leaving them implicit in five copies.

Tests already construct Level19Scene directly and step it, so a test can pin this down through the scene's behaviour. For each control method, it should check that each action fires from each of its bindings and not from the other device's bindings. Holding the jump button across two frames should jump only once. Pressing RightShoulder while A is already held should still count as a fresh jump on the gamepad. I would also have a test hold left and right together on the keyboard and expect a leftward jump boost. That guards the decision not to touch GetBoostFromInput.

@@ -36,6 +36,21 @@
 		GamePadState lastPad;
 		KeyboardState lastKeyboard;
 
+		/// <summary>
+		/// The buttons and keys behind each action. Buttons count only with the gamepad control
+		/// method and keys only with the keyboard one.
+		/// </summary>
+		static readonly Buttons[] RightButtons = { Buttons.DPadRight, Buttons.LeftThumbstickRight };
+		static readonly Keys[] RightKeys = { Keys.Right, Keys.D };
+		static readonly Buttons[] LeftButtons = { Buttons.DPadLeft, Buttons.LeftThumbstickLeft };
+		static readonly Keys[] LeftKeys = { Keys.Left, Keys.A };
+		static readonly Buttons[] DescendButtons = { Buttons.DPadDown, Buttons.LeftThumbstickDown };
+		static readonly Keys[] DescendKeys = { Keys.Down, Keys.S };
+		static readonly Buttons[] ClimbButtons = { Buttons.DPadUp, Buttons.LeftThumbstickUp };
+		static readonly Keys[] ClimbKeys = { Keys.Up, Keys.W };
+		static readonly Buttons[] JumpButtons = { Buttons.A, Buttons.RightShoulder };
+		static readonly Keys[] JumpKeys = { Keys.Space };
+
 		
 
 		public Level19Scene()
@@ -115,38 +130,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one action for the current control method: any of the buttons with a gamepad, any
+		/// of the keys with a keyboard. With newPressOnly set, a button or key counts only if it
+		/// was up in the previous frame's state.
+		/// </summary>
+		bool PlayerPressing(GamePadState gs, KeyboardState ks, Buttons[] buttons, Keys[] keys, bool newPressOnly)
+		{
+			if (InputManager.ControlMethod == ControlMethod.Gamepad)
+			{
+				foreach (var button in buttons)
+				{
+					if (gs.IsButtonDown(button) && (!newPressOnly || lastPad.IsButtonUp(button))) return true;
+				}
+			}
+
+			if (InputManager.ControlMethod == ControlMethod.Keyboard)
+			{
+				foreach (var key in keys)
+				{
+					if (ks.IsKeyDown(key) && (!newPressOnly || lastKeyboard.IsKeyUp(key))) return true;
+				}
+			}
+
+			return false;
+		}
+
 		bool PlayerPressingRight(GamePadState gs, KeyboardState ks)
 		{
-			if (InputManager.ControlMethod == ControlMethod.Gamepad)
-			{
-				if (gs.IsButtonDown(Buttons.DPadRight)) return true;
-				if (gs.IsButtonDown(Buttons.LeftThumbstickRight)) return true;
-			}
-
-			if (InputManager.ControlMethod == ControlMethod.Keyboard)
-			{
-				if (ks.IsKeyDown(Keys.Right)) return true;
-				if (ks.IsKeyDown(Keys.D)) return true;
-			}
-
-			return false;
+			return PlayerPressing(gs, ks, RightButtons, RightKeys, false);
 		}
 
 		bool PlayerPressingLeft(GamePadState gs, KeyboardState ks)
 		{
-			if (InputManager.ControlMethod == ControlMethod.Gamepad)
-			{
-				if (gs.IsButtonDown(Buttons.DPadLeft)) return true;
-				if (gs.IsButtonDown(Buttons.LeftThumbstickLeft)) return true;
-			}
-
-			if (InputManager.ControlMethod == ControlMethod.Keyboard)
-			{
-				if (ks.IsKeyDown(Keys.Left)) return true;
-				if (ks.IsKeyDown(Keys.A)) return true;
-			}
-
-			return false;
+			return PlayerPressing(gs, ks, LeftButtons, LeftKeys, false);
 		}
 
 		private void CheckForPlayerMovement(GameTime gameTime, GamePadState gs, KeyboardState ks)
@@ -199,44 +216,22 @@
 
 		bool PlayerPressingDescend(GamePadState gs, KeyboardState ks)
 		{
-			if (InputManager.ControlMethod == ControlMethod.Gamepad)
-			{
-				if (gs.IsButtonDown(Buttons.DPadDown)) return true;
-				if (gs.IsButtonDown(Buttons.LeftThumbstickDown)) return true;
-			}
-
-			if (InputManager.ControlMethod == ControlMethod.Keyboard)
-			{
-				if (ks.IsKeyDown(Keys.Down) || ks.IsKeyDown(Keys.S)) return true;
+			return PlayerPressing(gs, ks, DescendButtons, DescendKeys, false);
+		}
+
+		private bool PlayerTouchingALadder()
+		{
+			foreach (var ladder in ladders)
+			{
+				if (ladder.Bounds.Intersects(player.Bounds)) return true;
 			}
 
 			return false;
 		}
 
-		private bool PlayerTouchingALadder()
-		{
-			foreach (var ladder in ladders)
-			{
-				if (ladder.Bounds.Intersects(player.Bounds)) return true;
-			}
-
-			return false;
-		}
-
 		bool PlayerPressingClimb(GamePadState gs, KeyboardState ks)
 		{
-			if (InputManager.ControlMethod == ControlMethod.Gamepad)
-			{
-				if (gs.IsButtonDown(Buttons.DPadUp)) return true;
-				if (gs.IsButtonDown(Buttons.LeftThumbstickUp)) return true;
-			}
-
-			if (InputManager.ControlMethod == ControlMethod.Keyboard)
-			{
-				if (ks.IsKeyDown(Keys.Up) || ks.IsKeyDown(Keys.W)) return true;
-			}
-
-			return false;
+			return PlayerPressing(gs, ks, ClimbButtons, ClimbKeys, false);
 		}
 
 		/// <summary>
@@ -264,18 +259,7 @@
 
 		bool PlayerPressingJump(GamePadState gs, KeyboardState ks)
 		{
-			if (InputManager.ControlMethod == ControlMethod.Gamepad)
-			{
-				if (gs.IsButtonDown(Buttons.A) && lastPad.IsButtonUp(Buttons.A)) return true;
-				if (gs.IsButtonDown(Buttons.RightShoulder) && lastPad.IsButtonUp(Buttons.RightShoulder)) return true;
-			}
-
-			if (InputManager.ControlMethod == ControlMethod.Keyboard)
-			{
-				if (ks.IsKeyDown(Keys.Space) && lastKeyboard.IsKeyUp(Keys.Space)) return true;
-			}
-
-			return false;
+			return PlayerPressing(gs, ks, JumpButtons, JumpKeys, true);
 		}
 
 		/// <summary>
